In the meter settings panel, typing a maximum that is not above the minimum, or an invalid number, makes the chart receive an empty range while custom coordinates are on. The numbers that worked before are gone, and the user has to remember and retype both.

Pressing Escape in either range box should put back the last usable pair, and the chart should get that pair again if custom coordinates are on. With a usable range, or nothing usable to return to, Escape should behave as it does today. A pair from a previously attached chart must never come back.

The panel has two number boxes for the coordinate range, and SetMaxMinCoordValue decides what the chart gets from them. If either box is not valid, or the maximum is less than or equal to the minimum, it sends two empty strings with METER_SET_MAXMIN_COORD. Otherwise it sends the two numbers. That check is sound, but nothing in the panel keeps the pair that was good a moment earlier, so one slip discards it.

Take a panel holding 100 and 50 with custom coordinates on. The user changes the maximum to 20. The value handler runs, 20 is not above 50, and the chart receives two empty strings. Pressing Escape has no handler in the panel's range code, so the boxes stay at 20 and 50 until the user retypes 100. With the new lines, Escape sees that the present pair is unusable, writes 100 and 50 into the boxes, and sends 100 and 50 once.

I want the panel to remember the last usable pair rather than the pair first loaded from the chart. Someone who moves from 100 and 50 to 300 and 50, and then slips, expects 300 back. For the same reason the pair is recorded in the value handler ahead of the checkbox test. Edits made while custom coordinates are off are not sent, but they are still what the user had, so they should be what returns.

The rule for usable has to be the same one that governs sending, or Escape could restore something the chart then refuses. I move the condition into one private check and let the sender, the recorder and the key handler all ask it. I keep the comparison in its existing form, negated as a whole, so every pair that is sent as numbers today still is, and every pair that becomes empty strings still does.

The delicate part is writing two boxes one after the other. Suppose the remembered pair is 100 and 50, and the boxes now hold 20 and 40. Setting the maximum first gives 100 and 40 for an instant, which is a usable range. With the value handler attached, that half-restored pair would be sent to the chart and also recorded, and the minimum would then be read back as 40 instead of 50. So I detach the value handler from both boxes while they are filled, attach it again, and send once afterwards. The reload already fills its controls with handlers detached, so this follows an existing habit of the panel.

Escape should be taken over only when there is something to do. If the present pair is usable, or nothing usable has been seen yet, the handler returns without marking the key as handled, so whatever else responds to Escape, such as a surrounding dialog, still gets it. Only an actual restore marks it handled. I use the preview event so that the panel sees the key before the inner text part of the number box can consume it.

Reloading needs its own treatment because the handlers are off at that point, so the recorder does not run by itself. I clear the remembered pair and then record whatever the chart has just supplied. Clearing matters when the panel moves to another chart. If the new one reports 0 and 0, that is not usable, and without the clearing Escape would offer the numbers of the old chart. With it, Escape does nothing until a usable pair has been entered.

An alternative would be to put the old numbers back automatically as soon as a bad pair appears. That would fight the user in mid-typing: going from 100 to 200 with a minimum of 50 may pass through 2, and the box would jump back. Keeping the last good range on the chart instead of sending empty strings would alter what the chart shows today, which nobody needs for this. An explicit key leaves both behaviours alone.

The key handler is attached and detached beside the value handler, so repeated reloads do not stack it. The plugin creates the panel with a parameterless constructor, and that stays as it is. One thing still has to be checked in the number box: when its text is not a number, assigning a value equal to the one it already holds should refresh the text and its validity. It probably does, but the restore depends on it for that case.

A test should pin down 100 and 50 becoming 20 and 50, then Escape giving 100 and 50 with exactly one numeric command. It should repeat this from 20 and 40, where the order of writing matters. It should also cover custom coordinates switched off, where the boxes return but nothing is sent, Escape on a usable pair staying unhandled, and a second chart with an unusable range not receiving the first chart's numbers.

@@ -5,7 +5,7 @@
  * max/min display flag and the coordinate range, and fills the controls from the answers. Handlers
  * are detached during the reload and attached again afterwards, so filling the controls does not
  * send commands back to the chart. Later user edits send SET_METER_TYPE and METER_* commands to
- * the chart.
+ * the chart. Escape in either range box replaces an unusable range with the last usable one.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,12 @@
         ParamControlUtil pcUtil;
 
         /// <summary>
+        /// The last usable coordinate range of the attached chart, maximum at index 0 and minimum
+        /// at index 1. It is null until a usable range has been loaded or entered.
+        /// </summary>
+        double[] lastRange;
+
+        /// <summary>
         /// One QueryCommand is reused for every query in ReloadParam, and each answer is read right
         /// after its query.
         /// </summary>
@@ -87,6 +93,8 @@
             cbCoord.Click += cbCoord_Click;
             nb_MaxValue.ValueChanged += nb_MaxMinValue_ValueChanged;
             nb_MinValue.ValueChanged += nb_MaxMinValue_ValueChanged;
+            nb_MaxValue.PreviewKeyDown += nb_MaxMinValue_PreviewKeyDown;
+            nb_MinValue.PreviewKeyDown += nb_MaxMinValue_PreviewKeyDown;
         }
 
         //删除事件
@@ -112,6 +120,8 @@
             cbCoord.Click -= cbCoord_Click;
             nb_MaxValue.ValueChanged -= nb_MaxMinValue_ValueChanged;
             nb_MinValue.ValueChanged -= nb_MaxMinValue_ValueChanged;
+            nb_MaxValue.PreviewKeyDown -= nb_MaxMinValue_PreviewKeyDown;
+            nb_MinValue.PreviewKeyDown -= nb_MaxMinValue_PreviewKeyDown;
         }
 
         private void ck_ShowMaxMin_Click(Object sender, RoutedEventArgs e)
@@ -135,9 +145,48 @@
 
         private void nb_MaxMinValue_ValueChanged(Object sender, RoutedEventArgs e)
         {
+            // Remembered even while custom coordinates are off, so Escape can bring it back.
+            RememberUsableRange();
+
             // The range is resent only while custom coordinates are enabled.
             if (cbCoord.IsChecked == true)
                 SetMaxMinCoordValue();
+        }
+
+        //按Esc键恢复最近一次合理的坐标最大、最小值
+        private void nb_MaxMinValue_PreviewKeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With nothing to restore, the key is left for whoever else handles it.
+            if (e.Key != System.Windows.Input.Key.Escape || lastRange == null || IsRangeUsable()) {
+                return;
+            }
+
+            // Both boxes are filled with the handler detached. Otherwise a half-restored range
+            // could be sent to the chart and overwrite lastRange.
+            nb_MaxValue.ValueChanged -= nb_MaxMinValue_ValueChanged;
+            nb_MinValue.ValueChanged -= nb_MaxMinValue_ValueChanged;
+            nb_MaxValue.Value = lastRange[0];
+            nb_MinValue.Value = lastRange[1];
+            nb_MaxValue.ValueChanged += nb_MaxMinValue_ValueChanged;
+            nb_MinValue.ValueChanged += nb_MaxMinValue_ValueChanged;
+
+            if (cbCoord.IsChecked == true)
+                SetMaxMinCoordValue();
+            e.Handled = true;
+        }
+
+        //判断控件中的坐标最大、最小值是否合理
+        private bool IsRangeUsable()
+        {
+            return !(!nb_MaxValue.IsValid || !nb_MinValue.IsValid || nb_MaxValue.Value <= nb_MinValue.Value);
+        }
+
+        //记录合理的坐标最大、最小值，不合理的不记录
+        private void RememberUsableRange()
+        {
+            if (IsRangeUsable()) {
+                lastRange = new double[] { nb_MaxValue.Value, nb_MinValue.Value };
+            }
         }
 
         //设置仪表的坐标最大、最小值（要先判断控件中的数值的合理性，不合理的不能设置）
@@ -147,7 +196,7 @@
             double lowerValue = nb_MinValue.Value;
             // An invalid entry or a non-increasing range sends empty strings. For example, max 10
             // and min 10 sends "", "", while max 100 and min 0 sends 100, 0.
-            if (!nb_MaxValue.IsValid || !nb_MinValue.IsValid || upValue <= lowerValue) {
+            if (!IsRangeUsable()) {
                 ExtFun.SendCmd(chat, (int)(Display.Def.Cmd.METER_SET_MAXMIN_COORD), "", "");
             } else {
                 ExtFun.SendCmd(chat, (int)Display.Def.Cmd.METER_SET_MAXMIN_COORD, upValue, lowerValue);
@@ -195,6 +244,9 @@
             nb_MaxValue.Value = ((double[])qCmd.m_lParam)[0];
             nb_MinValue.Value = ((double[])qCmd.m_lParam)[1];
             cbCoord.IsChecked = (bool)qCmd.m_wParam;
+            // A range remembered from an earlier chart must not come back on this one.
+            lastRange = null;
+            RememberUsableRange();
 
             // Handlers are attached again only after every control holds the chart's values.
             AddEvents();
